A potion pickup looks the same for its whole life and then vanishes the instant its time runs out, so a player running towards it cannot tell that it is about to go. Make pickups visibly flicker shortly before they expire, on by default, with the lead time adjustable per prefab and a way to switch it off. Pickups must stay collectable while flickering and still disappear at the same moment.

Once the pickup is initialized, Update knows only two outcomes: destroy it because mupoObject is gone, or destroy it because time <= Time.time or isDestroyed holds. In every other frame it does nothing. The comparison shows that time is an absolute expiry, so the remaining life is simply time - Time.time, yet nothing on screen reflects it. A potion with ten seconds left and one with a tenth of a second left look identical.

The natural home for a warning is a third branch in that same chain, after both destroy cases. By then the owner exists and the remaining time is strictly positive. That makes a lead time of 0 a clean off switch, because a positive remainder is never <= 0. I make the lead time a public field next to potionType so each prefab can set its own, and default it to 2 seconds. Prefabs saved before the field existed should pick up that initializer, so the warning is on for them too. A coroutine or a separate timer would be another option, but it would keep a second idea of when the pickup ends. Deriving the flicker from time keeps a single clock, and the expiry condition itself stays as it is.

The flicker toggles Renderer.enabled rather than deactivating the game object. Deactivating would stop Update, so the pickup would neither reappear nor expire, and it would also take the trigger collider out of play. Switching only renderers leaves the collider alone, so the potion can still be picked up in a hidden phase. The renderers are collected once, when the warning begins, and only those enabled at that moment are kept; otherwise a child renderer that is deliberately off would start to show. A renderer destroyed during the warning is skipped.

The phase is counted back from expiry in steps of 0.2 seconds: odd steps show the pickup, even ones hide it. The last step is therefore always hidden, and the potion does not pop back just before it disappears. Take time equal to 42. At Time.time 39.5 there are 2.5 seconds left and nothing happens, as now. At 40.5 the remainder is 1.5, which falls in step 7, so it is visible; at 40.7 it is 1.3, step 6, so it is hidden. Under the present lines both of those frames leave it unchanged. At 42 it is destroyed either way.

A pickup whose whole life is shorter than the lead time flickers from the start, which seems right. One that goes because its owner vanished gets no warning, since that moment cannot be predicted. A test should pin down that renderers are untouched outside the window and with a lead time of 0, that an initially disabled renderer never turns on, that the collider stays enabled throughout, and that destruction still comes at time.

@@ -19,6 +19,10 @@
 	private bool isInitialized;
 	private bool isDestroyed;
 	public  eCaravanPotionType  potionType;
+	// Seconds before expiry at which the pickup starts to blink. 0 turns the warning off.
+	public  float  blinkTime = 2f;
+	private const float blinkInterval = 0.2f;
+	private Renderer[] blinkRenderers;
 
 	public 	CaravanMupo_potion()
 	{
@@ -55,6 +59,29 @@
 			else if (time <= Time.time || isDestroyed)
 			{
 				UnityEngine.Object.Destroy(gameObject);
+			}
+			else if (time - Time.time <= blinkTime)
+			{
+				Blink(time - Time.time);
+			}
+		}
+	}
+
+	// Toggles renderers only, so the trigger stays live and the pickup can still be taken.
+	private void Blink( float remaining)
+	{
+		if (blinkRenderers == null)
+		{
+			// Only what is showing when the warning starts, so hidden parts stay hidden.
+			blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		// Counted back from expiry, so the last interval before it is always a hidden one.
+		bool visible = (int)(remaining / blinkInterval) % 2 == 1;
+		foreach (Renderer blinkRenderer in blinkRenderers)
+		{
+			if (blinkRenderer)
+			{
+				blinkRenderer.enabled = visible;
 			}
 		}
 	}
